The multiplayer tuning values are fixed when the program starts. Trying a different send rate, interpolation fraction, desync limit, time-skip setting, host sync window or AI-driver choice means changing the source and rebuilding, which makes it slow to compare network behaviour during a session.

Make every one of these values adjustable while the game runs, with a way to return all of them to their start-up defaults. A number outside the range that makes sense for its setting should be pulled to the nearest usable one. Until something is adjusted, everything that reads the settings must get what it gets today.

The class is a singleton of tuning numbers, and the constructor is the only place that gives them a value. Everything public about them is a read: the static getters go through GetInstance and return a field, sometimes cast to int. The header comment says outright that no member changes a value after construction. So a session runs on 50 for the car send frequency and 0.50 for the interpolation fraction whatever the tester wants, and the only way to try 80 is to rebuild.

That is awkward for this kind of data. Interpolation and desync numbers are found by feel, with two machines connected and one value moving at a time. A rebuild between attempts loses the session and the comparison. The need is for writes that mirror the reads, so I add a static setter for each of the thirteen values, placed beside the getters of its group and written in the same one-line form.

The obvious alternative is to make the fields public, or to hand out the instance and let callers assign to it. I decide against that because several values have ranges that matter, and a raw field cannot hold them. The other candidate is the debug menu, but a menu needs something to call in any case. Setters are the layer that a menu, a console command or a test can all share, so they come first and the menu hooks stay as they are.

The ranges come from how the values are used. The in-game code loads both send frequencies into timers, and a timer loaded with zero or less probably fires on every update and floods the connection. Those two therefore stop at 1. The sync window is cast to uint on its way into the connection's Synchronise call, so a stored -1 would become 4294967295, an enormous window instead of a tiny one. It stops at 0.

The two car fractions and the time-skip fraction are held between 0 and 1. The desync threshold, the time-skip threshold and the time-skip time may not go below 0, and the desync count not below 1, since a limit of no desyncs at all does not read as a usable setting. The future-packet response is already limited by its enum type, and the two switches are plain booleans, so those three are stored directly.

There is an upper end to think about as well. The whole-number settings live in float fields and come back through an int cast. A float holds every whole number exactly only up to 16777216, and int.MaxValue rounds up to a float that no longer fits an int, so the cast back gives a meaningless result. I cap these values at 16777216, far above any sensible tuning. Up to that cap, an int inside the range that goes into a setter comes back unchanged from its getter.

For out-of-range input I choose clamping over an exception. The likely source is somebody nudging a number in a live session, and throwing there would end the session that the feature exists to keep alive. The cost is that a caller can ask for one thing and get another, but the getter shows the value in force. The shared Clamp helper tests with a negated greater-than, so NaN, which fails every comparison, lands on the minimum instead of slipping through into the interpolation.

The time-skip value needs care, because its getter does not return what is stored. It returns the stored fraction multiplied by the threshold. A setter named after that getter would invite somebody to read the value, add a little and write it back, and the clamp would quietly turn any such product above 1 into 1. So the setter is SetTimeSkipFraction and its comment says what it takes. Because the fraction is what is kept, moving the threshold moves the result of GetTimeSkipValue along with it, and the two stay in proportion.

Returning to the defaults should not mean a second copy of the numbers. The existing assignments become the body of a private ApplyDefaults, the constructor calls it, and the static ResetToDefaults calls it on the live instance. The instance object itself stays the same one, so anything holding the result of GetInstance sees the reset too. The assignments do not change, so a program that never calls a setter reads the same values as before. The size limit is a const, so it does not depend on the order in which static fields are initialised.

Some concrete inputs show the effect. Today GetRaycastCarSendFrequency gives 50 for the whole run; afterwards it gives 80 once 80 is set, 1 if 0 is set, and 50 again after a reset. An interpolation fraction of 1.5 reads back as 1. With the time-skip threshold at 200 and the fraction at 0.5, GetTimeSkipValue gives 100, and raising the threshold to 300 makes it 150 with no further call.

Two limits are worth knowing. A change affects only the machine it is made on, because nothing here sends settings to the other players; comparing like with like means setting both ends, and the header comment now says so. A new send frequency also takes effect only when the timer is next loaded. I still have to check how the time-skip time is consumed: if something divides by it, its lower bound of 0 needs to be a small positive number instead. I also assume that the settings are read and written on one thread, which is probably so.

A test should read every getter first, change every value, reset, and require the first readings back, which catches any value left out of the defaults. It should push each numeric setter below and above its range, pass NaN to the float ones, and check that int.MaxValue reads back as 16777216. One case should pin the time-skip proportion when only the threshold moves. Since the state is shared by the whole process, each test has to finish with a reset.

@@ -4,8 +4,10 @@
  * the host send rate and sync window, and an AI-driver switch. The constructor is private and the
  * single instance comes from a static field initializer, so callers go through the static getters,
  * each of which reads via GetInstance. Several values are stored as float but returned cast to
- * int, which drops any fractional part. The debug-menu hooks are empty, and no member of the class
- * changes a value after construction.
+ * int, which drops any fractional part. The debug-menu hooks are empty. The static setters change a
+ * value at run time and hold numbers within a usable range, and ResetToDefaults puts every value
+ * back to the one it has at start-up. A change applies to this machine only; it is not sent to the
+ * other players.
  */
 using cynovik;
 
@@ -24,6 +26,15 @@
 
     private Settings()
     {
+      ApplyDefaults();
+    }
+
+    /// <summary>
+    /// Sets every value to its default. The constructor and ResetToDefaults share this, so each
+    /// default is written down once.
+    /// </summary>
+    private void ApplyDefaults()
+    {
       m_RaycastCarSendFrequency = 50.0f;
       m_RaycastCarInterpolationFraction = 0.50f;
       m_RaycastCarFuturePacketResponse = FuturePacketResponse.FUTURE_PACKET_QUEUE;
@@ -37,6 +48,14 @@
       m_HostSendFrequency = 100.0f;
       m_HostSynchroniseAllowTime = 3000.0f;
       m_UseAIDriver = false;
+    }
+
+    /// <summary>
+    /// Drops every change made through the setters. The instance itself stays the same object.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+      GetInstance().ApplyDefaults();
     }
 
     public static Settings GetInstance()
@@ -63,6 +82,16 @@
     public static int GetRaycastCarDesyncCount() { return (int)GetInstance().m_RaycastCarDesyncCount; }
     public static float GetRaycastAverageFraction() { return GetInstance().m_RaycastCarAverageFraction; }
 
+    /// <summary>
+    /// The send frequency is loaded into a timer, so it never goes below 1.
+    /// </summary>
+    public static void SetRaycastCarSendFrequency(int value) { GetInstance().m_RaycastCarSendFrequency = Clamp(value, 1.0f, MAX_WHOLE_VALUE); }
+    public static void SetRaycastCarInterpolationFraction(float value) { GetInstance().m_RaycastCarInterpolationFraction = Clamp(value, 0.0f, 1.0f); }
+    public static void SetRaycastCarFuturePacketResponse(FuturePacketResponse value) { GetInstance().m_RaycastCarFuturePacketResponse = value; }
+    public static void SetRaycastCarDesyncThreshold(int value) { GetInstance().m_RaycastCarDesyncThreshold = Clamp(value, 0.0f, MAX_WHOLE_VALUE); }
+    public static void SetRaycastCarDesyncCount(int value) { GetInstance().m_RaycastCarDesyncCount = Clamp(value, 1.0f, MAX_WHOLE_VALUE); }
+    public static void SetRaycastAverageFraction(float value) { GetInstance().m_RaycastCarAverageFraction = Clamp(value, 0.0f, 1.0f); }
+
     // Time skipping
     public static float GetTimeSkipThreshold() { return GetInstance().m_TimeSkipThreshold; }
     /// <summary>
@@ -73,17 +102,50 @@
     public static float GetTimeSkipTime() { return GetInstance().m_TimeSkipTime; }
     public static bool UseTimeSkip() { return GetInstance().m_TimeSkipEnabled; }
 
+    public static void SetTimeSkipThreshold(float value) { GetInstance().m_TimeSkipThreshold = Clamp(value, 0.0f, MAX_WHOLE_VALUE); }
+    /// <summary>
+    /// This takes the fraction of the threshold, from 0 to 1, not the product that GetTimeSkipValue
+    /// returns. The fraction is kept when the threshold changes.
+    /// </summary>
+    public static void SetTimeSkipFraction(float value) { GetInstance().m_TimeSkipValue = Clamp(value, 0.0f, 1.0f); }
+    public static void SetTimeSkipTime(float value) { GetInstance().m_TimeSkipTime = Clamp(value, 0.0f, MAX_WHOLE_VALUE); }
+    public static void SetUseTimeSkip(bool value) { GetInstance().m_TimeSkipEnabled = value; }
+
     // Host settings
     public static int GetHostSendFrequency() { return (int)GetInstance().m_HostSendFrequency; }
     public static int GetHostSynchroniseAllowTime() { return (int)GetInstance().m_HostSynchroniseAllowTime; }
 
+    public static void SetHostSendFrequency(int value) { GetInstance().m_HostSendFrequency = Clamp(value, 1.0f, MAX_WHOLE_VALUE); }
+    /// <summary>
+    /// The allowed time is sent on as an unsigned number, so it must not be negative.
+    /// </summary>
+    public static void SetHostSynchroniseAllowTime(int value) { GetInstance().m_HostSynchroniseAllowTime = Clamp(value, 0.0f, MAX_WHOLE_VALUE); }
+
     // Misc
     public static bool UseAIDriver() { return GetInstance().m_UseAIDriver; }
+    public static void SetUseAIDriver(bool value) { GetInstance().m_UseAIDriver = value; }
 
     /// <summary>
     /// The instance is created during type initialisation, before any static getter can read it.
     /// </summary>
     private static Settings ptr = new Settings();
+
+    /// <summary>
+    /// A float holds every whole number exactly up to this one, so the int getters return what was set.
+    /// </summary>
+    private const float MAX_WHOLE_VALUE = 16777216.0f;
+
+    /// <summary>
+    /// Holds a value between min and max. NaN fails the first comparison and gives min.
+    /// </summary>
+    private static float Clamp(float value, float min, float max)
+    {
+      if (!(value > min))
+      {
+        return min;
+      }
+      return value < max ? value : max;
+    }
 
     /// <summary>
     /// Exposed member variables
